The wave 50 test removes giant A before giant B and nothing else. Whether the dragon still waits for the second giant when B falls first is never checked, so an ordering bug could go unnoticed. The test should cover both removal orders.

Right now Wilderness50ReplacesEachFatGiantInKindAndSendsTheDragonAfterTheSecondFalls is a single Fact. It builds wave 50 and runs one frame to start the wave. Then it enters RemoveFatGiantA, checks that no "FieryDragon(Clone)" is in Engine.scene yet, and enters RemoveFatGiantB. After that it expects the dragon plus one remaining clone of each giant. The name of the test says the dragon comes "after the second falls", and that promise should not depend on which giant is second. Only one order is ever exercised, though. If the wave only releases the dragon when B is the second giant removed, or when B is removed at all, this test passes and the bug goes unnoticed.

I could write a second Fact that copies the whole body with the two calls swapped. That would duplicate every assertion. Turning the Fact into a Theory with one boolean, giantAFirst, keeps a single body and gives two cases. The file already uses Theory with InlineData for the wave clearing test, so this matches its style. The two actions have different types, so I hold them as FsmStateAction, the type the file already uses for its action array. I cast one branch of each conditional so the expression compiles without relying on target typing.

The assertions stay the same in both cases. After the first removal there is no dragon. After the second there is a dragon, and exactly one FatGiantA clone and one FatGiantB clone remain, because each removal spawns a replacement of the same kind. Nothing else in the file needs to change. The comments about the starting frame and about both giants still read true for either order.

Examples: with giantAFirst true, the test runs A and then B, exactly as today. With giantAFirst false, it runs B, asserts that no dragon exists yet, then runs A and asserts the dragon and one of each giant. That second case is the one that is new.

@@ -100,15 +100,20 @@
         Assert.Equal("Wave cleared", lines[^2]);
     }
 
-    [Fact]
-    public void Wilderness50ReplacesEachFatGiantInKindAndSendsTheDragonAfterTheSecondFalls()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Wilderness50ReplacesEachFatGiantInKindAndSendsTheDragonAfterTheSecondFalls(bool giantAFirst)
     {
         Program.Build("50");
         // One frame starts the wave.
         Engine.Frame();
-        new RemoveFatGiantA().OnEnter();
+        // Either giant may fall first; the dragon must wait for the other one in both orders.
+        var first = giantAFirst ? (FsmStateAction)new RemoveFatGiantA() : new RemoveFatGiantB();
+        var second = giantAFirst ? (FsmStateAction)new RemoveFatGiantB() : new RemoveFatGiantA();
+        first.OnEnter();
         Assert.DoesNotContain(Engine.scene, gameObject => gameObject.name == "FieryDragon(Clone)");
-        new RemoveFatGiantB().OnEnter();
+        second.OnEnter();
         // The dragon comes only after both giants are removed. One of each giant remains, because
         // each removal spawns a new one of the same kind.
         Assert.Contains(Engine.scene, gameObject => gameObject.name == "FieryDragon(Clone)");
